A notification with a picture does not appear until the picture has finished downloading, and if that download fails the user never sees the message at all. The text matters most, so it should show straight away, with the picture joining the same notification once it arrives. A picture that fails to load should leave a text-only notification. The late picture must not sound or vibrate again, nor bring back a notification the user has already opened or dismissed. Before Android 6.0, posting once after waiting at most ten seconds for the picture is acceptable.

Today Show configures the builder, then awaits PrepareNotificationImage, and only after that fills the custom layouts, builds the notification and calls Notify. Everything the user needs to read is known before the await, yet none of it reaches the screen until the picture question is settled. The comment beside the download says so itself: no cancellation is passed, so posting waits until the download finishes or fails.

The failing case is worse than the slow one. PrepareNotificationImage has no error handling, so an exception from DownloadAsByteArrayAsync passes straight through the await in Show and lands in its catch. Notify sits after that await, so it never runs. An optional decoration thereby decides whether the message exists. A download that returns null is already handled gently, which makes the throwing case look like an oversight and not a choice.

Take a notification titled "Order ready" with an ImageUrl whose download takes eight seconds. Under the present lines the user sees nothing for eight seconds and then the finished notification. Under the new lines, on Android 6.0 or later, Notify runs at once with a null bitmap, and about eight seconds later it runs again with the same id and the picture. If the download throws instead, the present lines post nothing, while the new lines leave the text in place.

The same id is what makes the second call a replacement and not a second entry. I keep the one builder and let PostNotification refill the style and both layouts on it before each Build. Configuring a second builder would mean repeating title, actions, vibration and sound, and the two could drift apart. PostNotification is also the single place where a bitmap, or its absence, turns into a posted notification.

Replacing a notification normally alerts again, so a picture arriving late would buzz the phone a second time for one message. SetOnlyAlertOnce on the builder prevents that: Android alerts only when the notification is not already showing. The id is new on every call to Show, so the first posting still alerts as it should, and only the picture update is silent.

The less obvious hazard is a user who acts quickly. Someone may tap or swipe away the text while the download is running, and an unconditional second Notify would put the notification back. So before updating I ask NotificationManager for the active notifications and look for the id. If it is gone, the picture is dropped. A user who has turned notifications off probably ends up in the same branch, which is harmless.

There is a small race in that check. Notify hands the notification to the system, and a very fast download could in principle finish before the system lists it. As far as I know, recent Android versions include notifications still being queued in that answer, but that deserves a check on the oldest supported release. The worst outcome is a message without its picture, which is the right side to err on. A dismissal between the check and the second Notify is also possible, but that window is tiny.

GetActiveNotifications exists only from Android 6.0. On older versions I cannot tell whether the text is still up, so posting twice risks bringing back something the user has finished with. There I keep the single posting after the picture step. Dropping pictures on those versions would be simpler, but it would take away something they have today. Whether the app still supports such versions has to be checked; if it does not, that branch can go later.

The old-version path must not keep the unbounded wait, though, or the original problem survives there. So when the text is still waiting, I race the download against a ten-second delay with Task.WhenAny and carry on without the picture if the delay wins. With a forty-second download, an older device shows the text after about ten seconds and never gets that picture; today it would show both after forty. Where the text is already posted there is no limit, because a late picture then costs nobody anything.

I considered giving every version a short grace period, so that a quick picture could arrive together with the text in one posting. That would avoid a brief change of layout on screen, but it puts an await ahead of the first Notify again. Show is async void, so its caller gets control back at the first await that really suspends, and a process woken only to handle a push may not live long after that. Posting before any await means the text is handed over by the time the caller continues.

The download race needs a Task to compare against, so the call to the download service moves into a small async method returning Task of byte array. When the time limit wins, the abandoned download simply runs on; I pass the same PublicCancellationToken.None as before and do not try to stop it. Only bytes can be left behind, never a decoded bitmap, because decoding starts after the race is decided.

Picture failures are now caught inside PrepareNotificationImage, which logs them and returns null, the value that already means no picture. I keep the error entry under the same "CTXM-4576" code, so such failures still surface as errors, with an info line that says the picture was the problem. Letting them travel to the catch in Show would still leave the text up on newer versions, but on older ones it would lose the message. Errors from building or posting still go to that outer catch, as does a failure in the active-notification check.

The service is registered as a single instance, so several calls to Show can overlap while their downloads run. The change holds up there because the builder, id and bitmap are all locals of one call, and the only new shared member is a read-only time limit. The bitmap keeps its using declaration and is disposed after the second posting, so its lifetime covers every use. When there is no picture the value is null and nothing needs disposing.

A test should pin down the order and the count of postings. With a null ImageUrl there is exactly one. With a download held open, the text is posted before it completes, and completing it updates the same id without a new alert. With a throwing or null download, the text stays and no second posting follows. Cancelling the notification during the download must leave it gone. On a device below Android 6.0 there is always one posting, with the picture if it arrives within ten seconds and without it otherwise. These probably need a device or emulator, since the code talks to the system manager directly.

@@ -1,8 +1,10 @@
 /*
  * Turns an app-level notification into an Android system notification and posts it. Show builds
  * the notification on the default channel with a tap intent that relaunches the app carrying the
- * notification's link. It can add up to two action buttons, vibration and sound. It downloads an
- * optional image and renders collapsed and expanded custom layouts before posting. Each
+ * notification's link. It can add up to two action buttons, vibration and sound. The text is
+ * posted at once in collapsed and expanded custom layouts, and an optional image is downloaded
+ * afterwards and added to the posted notification. Before Android 6.0 the notification is posted
+ * only once, after a limited wait for the image. Each
  * notification gets a fresh id from the generator, and that id is also written into every intent's
  * action and extras. Any exception inside Show is logged and swallowed.
  */
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
+using Android.OS;
 using Android.Provider;
 using Android.Widget;
 using AndroidX.Core.App;
@@ -29,6 +32,10 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PlatformNotificationService));
 
+        // How long the text may be held back for the image on Android versions where the image
+        // cannot be added safely after posting.
+        private static readonly TimeSpan _imageWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly IDownloadService _downloadService;
         private readonly INotificationIdGenerator _notificationIdGenerator;
         private readonly INotificationsDefaultChannelProvider _notificationsDefaultChannelProvider;
@@ -44,9 +51,9 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method. The image download means the notification may be
-        /// posted after the caller has already moved on, and the catch below is the only place
-        /// errors surface.
+        /// Callers cannot await this method. From Android 6.0 on the text is posted before the first
+        /// await, and the image is added after the caller has already moved on. Errors surface only
+        /// in the log: image errors in PrepareNotificationImage, all others in the catch below.
         /// </summary>
         public async void Show(IPlatformNotification notification)
         {
@@ -80,7 +87,10 @@
                     .SetSmallIcon(iconId)
                     .SetColor((int)Resource.Color.brand_secondary.ColorFromResourceId())
                     .SetPriority(NotificationCompat.PriorityMax)
-                    .SetWhen(0);
+                    .SetWhen(0)
+                    // The id is new on every call, so the first posting still alerts. Only the
+                    // update that adds the image stays silent.
+                    .SetOnlyAlertOnce(true);
 
                 // An action is added only when its title has text. Its link is parsed into its own
                 // intent with the same notification id and request code. The data URI is part of
@@ -112,18 +122,24 @@
                     builder.SetSound(Settings.System.DefaultNotificationUri);
                 }
 
-                // The bitmap is null when there is no URL, when the download returns no data, or
-                // when the bytes cannot be decoded. It is disposed at the end of the try block,
-                // after Notify.
-                using var bitmap = await PrepareNotificationImage(notification);
-
-                // The custom layouts draw their own title, subtitle and body, so the text is
-                // written into the RemoteViews as well as into the builder.
-                SetCustomImageNotificationStyle(builder, notification.Title, notification.Subtitle, notification.Body, bitmap);
-
-                var systemNotification = builder.Build();
-
-                NotificationManagerCompat.From(Application.Context).Notify(notificationId, systemNotification);
+                // Posting twice is safe only when the app can ask whether the first posting is
+                // still there, which Android supports from 6.0 on.
+                var canPostTextFirst = Build.VERSION.SdkInt >= BuildVersionCodes.M;
+                if (canPostTextFirst)
+                {
+                    PostNotification(context, builder, notification, notificationId, null);
+                }
+
+                // The bitmap is null when there is no URL or when the image could not be loaded.
+                // It is disposed at the end of the try block, after the last Notify.
+                using var bitmap = await PrepareNotificationImage(notification, isTextWaiting: !canPostTextFirst);
+
+                // A notification that was tapped or dismissed during the download must not come
+                // back just because its image has arrived.
+                if (!canPostTextFirst || (bitmap != null && IsNotificationPosted(context, notificationId)))
+                {
+                    PostNotification(context, builder, notification, notificationId, bitmap);
+                }
             }
             catch (Exception exception)
             {
@@ -140,25 +156,75 @@
         }
 
         /// <summary>
-        /// Returns null without downloading when ImageUrl is null, and null when the download
-        /// yields no bytes. Otherwise the bytes are decoded with default options.
-        /// </summary>
-        private async Task<Bitmap?> PrepareNotificationImage(IPlatformNotification notification)
+        /// Returns null without downloading when ImageUrl is null, and null when the image cannot be
+        /// downloaded or decoded. Failures are logged here, so that they never cost the user the
+        /// text. While the text is still waiting to be posted, the download gets only
+        /// _imageWaitLimit to finish.
+        /// </summary>
+        private async Task<Bitmap?> PrepareNotificationImage(IPlatformNotification notification, bool isTextWaiting)
         {
             if (notification.ImageUrl == null)
             {
                 return null;
             }
 
-            // No cancellation is passed, so posting waits until the download finishes or fails.
-            var data = await _downloadService.DownloadAsByteArrayAsync(notification.ImageUrl, "Push Notification Image", PublicCancellationToken.None);
-            if (data == null)
-            {
+            try
+            {
+                var download = DownloadNotificationImage(notification);
+                if (isTextWaiting && await Task.WhenAny(download, Task.Delay(_imageWaitLimit)) != download)
+                {
+                    _logger.Info($"Warning: the image took too long, showing only the text of {notification}.");
+                    return null;
+                }
+
+                var data = await download;
+                if (data == null)
+                {
+                    return null;
+                }
+
+                using var options = new BitmapFactory.Options();
+                return await BitmapFactory.DecodeByteArrayAsync(data, 0, data.Length, options);
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Warning: could not load the image, showing only the text of {notification}.");
+                _logger.Error(exception, "CTXM-4576", false);
                 return null;
             }
-
-            using var options = new BitmapFactory.Options();
-            return await BitmapFactory.DecodeByteArrayAsync(data, 0, data.Length, options);
+        }
+
+        /// <summary>
+        /// No cancellation is passed, so a download that is no longer waited for still runs to its
+        /// end and its result is dropped.
+        /// </summary>
+        private async Task<byte[]?> DownloadNotificationImage(IPlatformNotification notification)
+        {
+            return await _downloadService.DownloadAsByteArrayAsync(notification.ImageUrl!, "Push Notification Image", PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the notification with the given image, or as text only when the bitmap is null.
+        /// Calling it again with the same id replaces what was posted before.
+        /// </summary>
+        private static void PostNotification(Context context, NotificationCompat.Builder builder, IPlatformNotification notification, int notificationId, Bitmap? bitmap)
+        {
+            // The custom layouts draw their own title, subtitle and body, so the text is
+            // written into the RemoteViews as well as into the builder.
+            SetCustomImageNotificationStyle(builder, notification.Title, notification.Subtitle, notification.Body, bitmap);
+
+            NotificationManagerCompat.From(context).Notify(notificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Tells whether the notification is still up. Requires Android 6.0.
+        /// </summary>
+        private static bool IsNotificationPosted(Context context, int notificationId)
+        {
+            var notificationManager = (NotificationManager?)context.GetSystemService(Context.NotificationService);
+            var postedNotifications = notificationManager?.GetActiveNotifications();
+
+            return postedNotifications != null && Array.Exists(postedNotifications, posted => posted.Id == notificationId);
         }
 
         /// <summary>
